The character selection screen can end up with no character selected, or the wrong one. If the saved character is no longer available (locked again, or a name that matches no entry), no icon is picked, and pressing the save button keeps the unavailable character. Characters marked as always unlocked in the inspector are still hidden unless they have been unlocked. Stale selection flags on hidden characters can still be saved. A toggle change from an icon that is not in the list drops the current pick. The screen should always show and save exactly one available character.

Today loadCharPanel decides visibility with a single test: a character's panel is shown when Settings.getCharStatus returns 1 for its name, or when debugEmAll is set. Inside that branch the toggle is switched on only for the entry whose name equals the saved PlayerPrefs "Character" string. The Character class also has an isAlwaysUnlocked field, which can be set per entry in the inspector, but no line in the class ever reads it. So a character flagged as always unlocked is hidden on a normal run unless something else has stored it as unlocked.

The bigger gap is the case where the saved name has no visible panel. Say "Character" holds "Robot", Robot's status is not 1, debugEmAll is off, and Lillith is unlocked. Under the present lines the Robot panel is hidden, every visible toggle is set off and faded, and no isSelected flag is set. On a first load lastChoosen stays null; on a later enable it still points at whatever panel was picked last time, because loadCharPanel never resets it. Pressing the save button walks the list, finds no flag, and writes nothing, so "Robot" stays in PlayerPrefs and the player leaves the screen holding a character they cannot pick. The same happens if the saved string matches no entry at all.

The else branch that hides a locked panel also leaves its isSelected flag alone. That flag is a public, serialized field. It can be set in the inspector or left over from an earlier visit. If such a flag survives on a hidden character, saveAndReturnToTitleScreen stores that hidden character. Because its loop lets the last flagged entry win, it may do so even when the player picked someone else further up the list.

hideNotSelectedLabels has two related weaknesses. First, it clears only the flag of the panel in lastChoosen. Any other stale flag, or every flag when lastChoosen is null, survives the change. Second, it fades the previous label and clears its flag before it checks whether the GameObject it was handed belongs to the list at all. With a GameObject that is not a character panel, the old pick is unflagged and faded, nothing new is flagged, and the next save does nothing.

There is also a timing issue with hasLoaded. Awake clears it and calls loadCharPanel. OnEnable then calls loadCharPanel again, but by then the first pass has set hasLoaded to true. The second pass, and any outside call to this public method while the panel is up, therefore runs with the guard open. Any toggle whose state really changes while isOn is being set reaches hideNotSelectedLabels mid-load. The Awake summary promises that these callbacks are ignored, and that only holds for the first pass.

The fix keeps the structure of loadCharPanel and makes it establish the state it promises. It clears hasLoaded when it starts and sets it again at the end, which covers every pass and not only the first. It resets lastChoosen to null so a previous visit's panel cannot leak in. It then works out the pick before the loop. The pick is the saved character if it is available. If not, it is Lillith if she is available, which matches the first-run default already in the method. Failing both, it is the first available entry in list order. The loop uses that pick instead of comparing each name with PlayerPrefs, so the toggle, the full alpha, isSelected and lastChoosen all land on one panel. The hiding branch now also clears isSelected.

Availability moves into one small private helper, so the rule is written once. The helper checks status 1, or debugEmAll, or isAlwaysUnlocked, and keeps the original getCharStatus-then-debugEmAll order. A second helper finds an available entry by name. I compare names with == rather than calling Equals on the saved string, as the old line did. getCharStatus now runs a few more times per load because of the lookups. It is probably a plain PlayerPrefs read, so the cost is not a concern.

I considered writing the fallback pick straight into PlayerPrefs during the load, the way the first-run block does. I decided against it. The screen's contract is that the save button stores the choice, and the existing first-run write only exists because there was no key at all. Once the fallback is flagged, pressing the button stores it through the normal path. I also considered dropping the call in Awake, since OnEnable always follows it. Resetting hasLoaded at the start of the load is smaller and also protects outside callers.

In hideNotSelectedLabels I look up the Character whose panel is the selected GameObject first. If there is none, the method returns without touching anything, so the current pick and its label survive. Otherwise it fades the previous label, sets isSelected to true only on the chosen entry and false on all the others, records the scroll position and sets lastChoosen. The final lines that raise the selected label's alpha stay as they are. The old "break" loop disappears because the lookup already found the entry.

This still behaves correctly with the toggle group. When a new toggle turns on, the group switches the old one off first, and that toggle's callback passes its own panel. For a moment the old entry is flagged again and becomes lastChoosen. Then the new toggle's callback fades it, leaves only the new entry flagged, and makes the new panel lastChoosen. A direct sequence, such as calling hideNotSelectedLabels with the Commando panel and then the Lillith panel before saving, ends with only Lillith flagged and lastChoosen on her panel. The save then writes "Lillith", as it does today.

saveAndReturnToTitleScreen keeps its loop. With both the load and the toggle handler keeping exactly one flag, the "last flagged wins" rule no longer comes into play in normal use. I only rewrite its comment so it describes the new guarantee. Nothing is flagged only when no character is available at all, and then the saved values stay untouched, as before. The class summary and the Awake summary also need new wording, since both describe availability and the hasLoaded guard.

Edge cases: with an empty list, or with every character locked and nothing always unlocked, the pick is null. Every panel is hidden, nothing is flagged, and the save button changes nothing, which matches the old result. With debugEmAll set, every entry is available, so the saved pick wins whenever it names an entry. Every panel is shown as before, because the new availability rule only widens the old one. Scroll restoration is unchanged.

A test should pin down four things. First, a saved but locked character falls back to Lillith: her toggle is on, her panel is lastChoosen, and saving writes "Lillith". Second, a hidden entry that arrives with isSelected already true is never written. Third, an entry with isAlwaysUnlocked and status 0 is shown. Fourth, passing a GameObject outside the list to hideNotSelectedLabels leaves the current pick flagged and saved.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows only unlocked characters (or all of them when debugEmAll is set), restores the saved pick
-/// and scroll position, and writes the pick back to PlayerPrefs.
+/// Shows only unlocked characters (those flagged isAlwaysUnlocked too, or all of them when debugEmAll
+/// is set), restores the saved pick (or an available one when the saved pick cannot be shown) and
+/// scroll position, and writes the pick back to PlayerPrefs.
 /// </summary>
 public class CharSelectionScript : MonoBehaviour
 {
@@ -48,8 +49,9 @@
     private bool hasLoaded;
 
     /// <summary>
-    /// hasLoaded stays false until loadCharPanel finishes, so toggle callbacks fired while it sets
-    /// isOn are ignored by hideNotSelectedLabels.
+    /// loadCharPanel clears hasLoaded when it starts and sets it when it finishes, so toggle callbacks
+    /// fired while it sets isOn are ignored by hideNotSelectedLabels, also on the reload that OnEnable
+    /// runs right after Awake.
     /// </summary>
     void Awake()
     {
@@ -74,6 +76,8 @@
     /// </summary>
     public void loadCharPanel()
     {
+        // Block toggle callbacks on every load, not only the first one
+        hasLoaded = false;
 
         //debug
         Debug.LogWarning("Load Char Panel Activating...");
@@ -86,18 +90,29 @@
             PlayerPrefs.Save();
         }
 
+        // Forget the pick of a previous visit, it is set again below
+        lastChoosen = null;
+
+        // When the saved character cannot be shown (locked or unknown), fall back to Lillith,
+        // or to the first available character when Lillith is not available either
+        Character pick = findAvailable(PlayerPrefs.GetString("Character"));
+        if (pick == null)
+            pick = findAvailable(Lillith);
+        if (pick == null)
+            pick = characters.Find(isAvailable);
+
         //loop each defined character
         foreach (Character c in characters)
         {
             //if we matchs the selected one, enable the game char selection
-            if ((Settings.getCharStatus (c.characterName) == 1) || debugEmAll)
+            if (isAvailable(c))
             {
                 c.characterPanel.SetActive(true);
 
 
                 c.characterPanel.GetComponentInChildren<CanvasGroup>().alpha = 0f;
 
-                if (PlayerPrefs.GetString("Character").Equals(c.characterName))
+                if (c == pick)
                 {
 
                     c.characterPanel.GetComponent<Toggle>().isOn = true;
@@ -117,6 +132,8 @@
             {
                 Debug.LogWarning("deactivating "+c.characterPanel.name);
                 c.characterPanel.SetActive(false);
+                // A hidden character can never be the one that gets saved
+                c.isSelected = false;
             }
 
         }
@@ -131,6 +148,22 @@
         hasLoaded = true;
     }
 
+    /// <summary>
+    /// A character can be shown and picked when it was unlocked, is always unlocked, or debugEmAll is set
+    /// </summary>
+    bool isAvailable(Character c)
+    {
+        return (Settings.getCharStatus (c.characterName) == 1) || debugEmAll || c.isAlwaysUnlocked;
+    }
+
+    /// <summary>
+    /// Finds the available character with the given name, or null when there is none
+    /// </summary>
+    Character findAvailable(string characterName)
+    {
+        return characters.Find(c => c.characterName == characterName && isAvailable(c));
+    }
+
 
     /// <summary>
     /// Called by the changeBehaviours of the toggles mad for each character icon, used as an helper to hidemolabels of not selected characters 
@@ -145,42 +178,27 @@
             //debug
             Debug.LogWarning("The toggle group is changing and the selected GO is " + selected.name);
 
-            //only do something if the last choosen selection is different from null
-            if (lastChoosen != null)
-            {
-                //turn down the lable of the last selected if its not null
-                if (lastChoosen.GetComponentInChildren<CanvasGroup>())
-                    lastChoosen.GetComponentInChildren<CanvasGroup>().alpha = 0f;
-
-                //turn off the last selected character
-                foreach (Character c in characters)
-                {
-                    // Clears the previous panel's flag, so saveAndReturnToTitleScreen normally
-                    // finds a single selected character.
-                    if (c.characterPanel == lastChoosen)
-                    {
-                        c.isSelected = false;
-                    }
-
-                }
-            }
-
-
-            //loop each defined character
+            // Only the icons of the characters list can become the pick; anything else leaves the
+            // current selection as it is
+            Character chosen = characters.Find(c => c.characterPanel == selected);
+            if (chosen == null)
+                return;
+
+            //turn down the lable of the last selected if its not null
+            if (lastChoosen != null && lastChoosen.GetComponentInChildren<CanvasGroup>())
+                lastChoosen.GetComponentInChildren<CanvasGroup>().alpha = 0f;
+
+            // Clear every other flag, not only the previous panel's, so saveAndReturnToTitleScreen
+            // finds exactly one selected character
             foreach (Character c in characters)
             {
-                //if we matchs the selected one, enable the game char selection
-                if (c.characterPanel == selected)
-                {
-
-                    //update last scroll position
-                    lastPosition = GetComponentInParent<ScrollRect>().normalizedPosition;
-                    Debug.Log("last position" + lastPosition);
-                    c.isSelected = true;
-                    lastChoosen = selected;
-                    break;
-                }
-            }
+                c.isSelected = (c == chosen);
+            }
+
+            //update last scroll position
+            lastPosition = GetComponentInParent<ScrollRect>().normalizedPosition;
+            Debug.Log("last position" + lastPosition);
+            lastChoosen = selected;
 
             //set the last selected character name
             if (selected.GetComponentInChildren<CanvasGroup>())
@@ -199,8 +217,9 @@
         //loop selects the character
         foreach (Character c in characters)
         {
-            // If several entries are flagged, the last one in the list is stored; if none is, the
-            // saved character and scroll position stay as they were.
+            // Loading and hideNotSelectedLabels keep exactly one available entry flagged; none is
+            // only when no character is available, and then the saved character and scroll position
+            // stay as they were.
             if (c.isSelected)
             {
                 PlayerPrefs.SetString("Character", c.characterName);
